Reports that group pages by a shared value always show every group in their tree. On a large site, dozens of two-page groups bury the few values shared by many pages, and they inflate the report's summary count too. A form should be able to state, per tree report, the fewest pages a group needs. Smaller groups should disappear from both the tree and the summary count, and the form should be able to read how many were left out. The report's full groups must stay available, a negative minimum should be rejected, and reports that state no minimum must behave as today.

For a tree report, `GetSummaryList` hands `rep.Dic` straight to `SuggTree.SetDictionary` and then reads the count from `rep.SuggTree.AffectedPages`. Nothing between the report description and the tree can hold a group back, so a value shared by two pages gets the same treatment as one shared by two hundred. The need comes from that direct hand-over: a form that wants only the significant groups has no setting for it on the report.

A form could trim the dictionary before it builds the report, but then `Dic` would hold only the trimmed groups and the full result would be lost to any later reader. Every form would also have to repeat the same loop. The report already carries per-tree settings such as `DupValueName`, so a minimum group size belongs next to it, and `GetSummaryList` is the one place where the setting has to take effect.

I also considered filtering inside the tree controller. That would work for the display, but the minimum is a property of one report. Filtering the dictionary before `SetDictionary` needs no new member on the controller. It also leaves the count line alone: `AffectedPages` is documented here as the pages in all the tree's groups, so it should follow whatever dictionary the tree receives. That the controller computes it from that dictionary is probable, but it still has to be checked.

So I add `MinGroupSize`, with zero as the default, and a private `GetShownGroups` that `GetSummaryList` calls in place of `rep.Dic`. When the minimum is zero, the method returns the very same `Dic` instance, so the tree gets exactly the object it gets today. Existing callers create reports through the constructor, whose signature I do not touch, and none of them can have set a property that is new.

Take a report with `validPages` at 200 and three groups: "Home" with 2 pages, "Contact" with 3 and "Products" with 12. Under the present lines the tree receives all three groups, and the count is 17 if `AffectedPages` sums the groups as the comment says. With a minimum of 5, the tree receives only "Products", the count becomes 12 and two groups are reported as hidden. The summary row is still built against 200, because the number of valid pages does not depend on which groups are shown.

The boundary is inclusive: the comparison is `Count >= MinGroupSize`, so with a minimum of 3 "Contact" stays and only "Home" goes. A minimum of 1 would drop only groups with no pages at all, which is why only zero counts as no limit. With a minimum of 20 every group goes. In that case the tree must still be bound, to an empty dictionary, so that it does not keep old content. The `if` in `GetSummaryList` tests `rep.Dic`, which is still non-null then, so that binding happens.

A tree that is empty because of the minimum looks the same as one where nothing was found, and that could mislead a user. For that reason the report exposes `HiddenGroups`, which the form can read once `GetSummaryList` returns. In the last example it is 3 while the count should be 0. It is set back to zero at the start of each filtering, so passing the same report through `GetSummaryList` twice does not add the numbers up. I leave the wording of any message to the form, since texts shown to the user are probably localised there.

The filtered dictionary is created with `Dic.Comparer`. If the grouping was built with a case-insensitive comparison, a default dictionary would look keys up differently from the one the tree gets today. The page lists themselves are shared and not copied, because the filter only decides whether a group is in or out. `Dic` is never modified, and I give it a comment saying that it keeps all groups, since it may now differ from what the tree shows.

A negative minimum has no meaning and is most likely a mistake in the calling code, so the setter throws an `ArgumentOutOfRangeException` when the value is assigned. Silently treating it as no limit would hide the mistake until somebody wondered why small groups still appear. The comments on the file and on `GetSummaryList` also have to change, because a tree's count now covers the groups it shows and not necessarily all groups of the report.

Tests should pin down that the default passes the same `Dic` instance on and leaves `HiddenGroups` at zero, and that a group exactly at the minimum is kept. They should also check that a minimum above every group size gives an empty tree with all groups counted as hidden, and that `Dic` keeps its full content afterwards. A second run over the same report should give the same hidden number, and assigning -1 should throw.

@@ -4,7 +4,8 @@
  * either as a list (shown in a page grid) or as pages grouped by a shared value (shown in a
  * suggestion tree). Callers set the grid or tree, texts, histogram and criteria, then pass the
  * whole list to GetSummaryList, which fills each grid or tree and returns one summary row per
- * report, in list order.
+ * report, in list order. A tree report can ask for a smallest group size; smaller groups are then
+ * left out of both its tree and its summary count.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
 
         public IList List { get; private set; }
 
+        /// <summary>
+        /// All groups of a tree report, including those that MinGroupSize keeps out of the tree.
+        /// </summary>
         public Dictionary<string, List<CrawledPage>> Dic { get; private set; }
 
         /// <summary>
@@ -77,10 +81,33 @@
         /// </summary>
         public Func<string> DupValueName { get; set; }
 
+        private int minGroupSize;
+
+        /// <summary>
+        /// Fewest pages a group of a SuggTree report needs to be shown and counted; zero, the
+        /// default, keeps every group.
+        /// </summary>
+        public int MinGroupSize
+        {
+            get { return this.minGroupSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinGroupSize must not be negative");
+                this.minGroupSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups that MinGroupSize kept out of the tree; set by GetSummaryList.
+        /// </summary>
+        public int HiddenGroups { get; private set; }
+
         /// <summary>
         /// Binds each report's pages to its grid or tree and builds its summary row: the count is
-        /// the number of listed pages, or for a tree the pages in all its groups, out of
-        /// validPages. totItems is the page total handed on to the tabular view.
+        /// the number of listed pages, or for a tree the pages in all the groups it shows, out of
+        /// validPages. A tree shows the groups that have at least MinGroupSize pages. totItems is
+        /// the page total handed on to the tabular view.
         /// </summary>
         public static List<ISuggestionSummaryItem> GetSummaryList(List<RepDescr<TEnum>> reports, int validPages, int totItems,
                                                                   CrawlingSession crawlSession, ISuggestionSummaryItemBuilder builder)
@@ -92,7 +119,7 @@
                 int count = 0;
                 if (rep.SuggTree != null && rep.Dic != null)
                 {
-                    rep.SuggTree.SetDictionary(rep.DupValueName, rep.Dic, () => rep.TabPage.Text, validPages, crawlSession, totItems);
+                    rep.SuggTree.SetDictionary(rep.DupValueName, rep.GetShownGroups(), () => rep.TabPage.Text, validPages, crawlSession, totItems);
                     count = rep.SuggTree.AffectedPages;
                 }
                 else if (rep.List != null)
@@ -119,5 +146,26 @@
             }
             return summary;
         }
+
+        /// <summary>
+        /// The groups of Dic with at least MinGroupSize pages, or Dic itself when there is no
+        /// minimum. Updates HiddenGroups.
+        /// </summary>
+        private Dictionary<string, List<CrawledPage>> GetShownGroups()
+        {
+            this.HiddenGroups = 0;
+            if (this.MinGroupSize == 0)
+                return this.Dic;
+
+            Dictionary<string, List<CrawledPage>> shown = new Dictionary<string, List<CrawledPage>>(this.Dic.Comparer);
+            foreach (KeyValuePair<string, List<CrawledPage>> pair in this.Dic)
+            {
+                if (pair.Value.Count >= this.MinGroupSize)
+                    shown.Add(pair.Key, pair.Value);
+                else
+                    this.HiddenGroups++;
+            }
+            return shown;
+        }
     }
 }
